The main window's tests mostly cover the path where a filter, listing or save finds something, and stop there. Nothing checks that an empty customer filter lists everyone or that a filter matching no name empties the grid. Nothing checks that report totals follow the filtered rows or drop to zero when no report is in range. An unknown table group, saving the settings twice, and a timer backup that meets an older backup are also untested. These edge cases should be covered. The existing checks must stay as strict as they are now.

The test class drives a hidden AnaForm through its private handlers. Each test seeds a fresh database and reads results back from the window's controls and from the data classes. The present cases each follow one main path. The customer test filters by "Ali" and expects one row. The report test walks through several filter combinations but only checks totals for the first, unfiltered window. The table test renames one table and opens one order. The settings test saves once. The timer test copies the database into an empty backup folder. Each of these leaves a nearby case open, and that is where a regression in the window's code could slip through.

For customers, the open cases are the two ends of the filter. With an empty name box the listing should return every customer. With a name no customer has, the grid should stay bound but have no rows. The existing test's comment already says that a fresh database holds no customers of its own, so its single-row assertion for "Ali" counts only the two customers seeded there. So a new test can seed the same two customers and expect exactly their two phone numbers. I compare phone numbers rather than names because the existing test already reads the "Telefon" column by name. I sort them because listing order is not the subject. For "Zeynep" the table must be empty.

The report test has a quieter gap. Its totals are checked once, with both in-range reports and no filters. They are never checked after a filter narrows the rows. If the label code summed over the unfiltered query instead of the filtered list, the name list assertions would still pass and the totals would be wrong. So I add checks after the last filter step, where the window starts four days back and the name filter is "Ali". At that point the rows are the two Ali Can reports. The totals follow from the seeded values: (100 − 10) + 70 gives 160 for Toplam Tutar. Nothing is marked debt/balance, so Borç/Bakiye is 0 and Borçsuz Tutar is also 160. The pieces are 2 + 5, giving "Toplam Adet:7  adet" with the same two spaces the existing assertion pins.

The same test never exercises the order type combo with anything other than "Hepsi". The seeded data has two telephone orders and one table order. So I clear the name filter, set the type to "Masa" and expect only "MASA 1" over the four-day window. This shows the type filter is really applied. The name and payment filters are reset beforehand in the test's own flow; the payment one is already back to "Hepsi" and I clear the name box.

Alongside this, a report window that holds nothing deserves its own test. I seed one report dated now and set the window from one to two days ahead. Under the current code path, RaporList should end up empty. The grid's table should have no rows, and all four labels should show zero, using the same label texts as the existing assertions: Public.ParaFormatla(0) in each money label and "Toplam Adet:0  adet". If the handler divided by a count or indexed the first row somewhere, this is where it would show up.

Both report tests and the customer tests read the grid's DataTable with the same cast through TestDb.Alan and DataSource. With more tests doing the same, I pull that cast into one small private static helper in the test class. The two existing reads call it instead, and the assertions that follow them stay exactly as they are. The comment in the customer test that explained why the grid can be read unshown moves onto the helper in shortened form, so it stays true.

For tables, the current test lists by "Hepsi" and by the one real group. It never tries a group no table belongs to. A new test keeps the same renaming of MASA 2 into group "Bahçe" but opens no order. Listing "Teras" must leave the list view empty. Listing "Hepsi" afterwards must bring back the same five names in the same order the existing test expects, which shows an empty listing leaves nothing behind.

With no open order, every item must use image 0. The existing comment says that is the free table's image. The image list must hold only the two base images, so the count is 2 rather than the 3 the existing test sees with one occupied table. This pins the other side of the "images do not pile up" check: an empty listing adds none.

For settings, a single save cannot tell an update from an insert that happens to land on ID 1. Nor does it show that a box turned off is stored as off, since the existing test only checks MobilSistemAktif true. The new test saves once with the mobile system on, then changes the business name and phone, unchecks the box, and saves again.

Both saves must confirm themselves, so the collected messages are "Ayarlar güncellendi" twice. The row read back with HepsiniGetir(1) must carry the second name and phone. MobilSistemAktif must be false, and Public.Ayar must follow the second save. I deliberately do not touch the table count here. The demo limit on it is already pinned by the existing test, and it is not something this work should probe further.

The timer test copies into an empty backup folder, so it cannot tell an overwrite from a first write. A backup routine that skipped existing files, or threw on them, would pass it. The new test writes three bytes, 1, 2 and 3, to Yedek/Data.mdb before the tick. These bytes match no Access file, so the byte-for-byte comparison after the tick only passes if the old file was replaced. It uses its own uniquely named working folder. It restores the working directory in finally before deleting the folder, exactly as the existing test does, so later tests resolve relative paths unchanged.

Message boxes during that tick are still answered through TestDb.Yanitla so the call does not wait. I do not assert their texts: the notice shown there is already checked by the existing test and is not this test's subject. I set Public.Ayar.YedeklemeKlasor before the tick, since the existing comment says the timer takes its folder from there.

A few assumptions rest on the window code and still need checking when the tests run. The main one is that the report grid keeps a DataTable as its DataSource even when no row passes. Another is that setting the order type combo's Text to "Masa" is honoured the same way "Hepsi" is. The third is that the totals labels are built from the filtered list; that last point is exactly what the new assertions are meant to confirm.

Nothing in the license test changes. None of the existing assertions is dropped or loosened; the two grid reads only go through the helper. All new calls use handlers, fields and data classes that the file already calls in the same way: buttonMusteriListele_Click, buttonRaporlama_Click, MasalariListele, button1AyarlarKaydet_Click and timer10Dakika_Tick, plus TestDb.Alan, TestDb.Cagir, TestDb.Yanitla and the Da* classes. Beyond those, the new code uses only LINQ, System.IO and xUnit's Assert.All and Assert.Empty, so no import is needed.

@@ -21,6 +21,12 @@
     /// <summary>The main window's handlers that rest on the database, on a window not shown.</summary>
     public class AnaFormTests
     {
+        /// <summary>The DataTable a grid of the window is bound to, read without the window being shown.</summary>
+        private static DataTable Tablo(AnaForm form, string grid)
+        {
+            return (DataTable)TestDb.Alan<DataGridView>(form, grid).DataSource;
+        }
+
         /// <summary>
         /// Two customers are seeded and the name filter "Ali" must leave only "Ali Can", whose
         /// generated ID must sit in the grid's first column.
@@ -43,14 +49,36 @@
             // The listing reads its filter from textBoxMusteriAdSoyad, set just above.
             TestDb.Cagir(form, "buttonMusteriListele_Click", null, null);
 
-            // The grid is bound to a DataTable, so its rows and columns can be read without the
-            // window being shown.
-            DataTable dt = (DataTable)TestDb.Alan<DataGridView>(form, "dataGridViewMusteriler").DataSource;
+            // The grid is bound to a DataTable, read through Tablo.
+            DataTable dt = Tablo(form, "dataGridViewMusteriler");
             Assert.Single(dt.Rows);
             // The generated ID is looked up by exact name and compared as text, because the grid
             // cell and the entity's ID need not share a type.
             Assert.Equal(new DaMusteri().HepsiniGetir(AdSoyad: "Ali Can")[0].ID.ToString(), dt.Rows[0][0].ToString());
             Assert.Equal("05322", dt.Rows[0]["Telefon"]);
+        }
+
+        /// <summary>
+        /// An empty name filter lists every customer, and a filter that matches no name leaves the
+        /// grid bound to a table with no rows.
+        /// </summary>
+        [Fact]
+        public void MusteriListele_BosSuzgecHepsiEslesmeyenHicbiri()
+        {
+            TestDb.Yeni();
+            new DaMusteri().Ekle(new DaMusteri { AdSoyad = "Veli Kaya", Telefon = "05321" });
+            new DaMusteri().Ekle(new DaMusteri { AdSoyad = "Ali Can", Telefon = "05322" });
+            AnaForm form = new AnaForm();
+            TextBox ad = TestDb.Alan<TextBox>(form, "textBoxMusteriAdSoyad");
+
+            ad.Text = string.Empty;
+            TestDb.Cagir(form, "buttonMusteriListele_Click", null, null);
+            // Sorted, because the listing order is not what is checked here.
+            Assert.Equal(new[] { "05321", "05322" }, Tablo(form, "dataGridViewMusteriler").Rows.Cast<DataRow>().Select(r => r["Telefon"].ToString()).OrderBy(t => t));
+
+            ad.Text = "Zeynep";
+            TestDb.Cagir(form, "buttonMusteriListele_Click", null, null);
+            Assert.Empty(Tablo(form, "dataGridViewMusteriler").Rows);
         }
 
         /// <summary>
@@ -90,7 +118,7 @@
             Assert.Equal("Borçsuz Tutar:" + Public.ParaFormatla(90) + " TL", etiket("labelRaporlamaSadeceTutar"));
             // 3 pieces is 2 + 1, and the label's text has two spaces before "adet".
             Assert.Equal("Toplam Adet:3  adet", etiket("labelRaporlamaToplamMiktar"));
-            DataTable dt = (DataTable)TestDb.Alan<DataGridView>(form, "dataGridViewRaporlama").DataSource;
+            DataTable dt = Tablo(form, "dataGridViewRaporlama");
             // A "Seç" column comes before ID, so the ID is the second column of the report grid.
             Assert.Equal(new[] { "Seç", "ID" }, new[] { dt.Columns[0].ColumnName, dt.Columns[1].ColumnName });
 
@@ -109,6 +137,42 @@
             TestDb.Alan<DateTimePicker>(form, "dateTimePickerRaporlamaBaslamaTarih").Value = simdi.AddDays(-4);
             TestDb.Alan<TextBox>(form, "textBoxRaporlamaAdSoyad").Text = "Ali";
             Assert.Equal(new[] { "Ali Can", "Ali Can" }, adlar());
+            // The totals follow the rows that pass the filters: (100 − 10) + 70, none of it marked
+            // as debt/balance, and 2 + 5 pieces.
+            Assert.Equal("Toplam Tutar:" + Public.ParaFormatla(160) + " TL", etiket("labelRaporlamaToplamTutar"));
+            Assert.Equal("Borç/Bakiye:" + Public.ParaFormatla(0) + " TL", etiket("labelRaporlamaToplamTutarBorc"));
+            Assert.Equal("Borçsuz Tutar:" + Public.ParaFormatla(160) + " TL", etiket("labelRaporlamaSadeceTutar"));
+            Assert.Equal("Toplam Adet:7  adet", etiket("labelRaporlamaToplamMiktar"));
+            // With the name filter cleared, "Masa" as the order type leaves out both telephone
+            // orders of Ali Can and keeps only "MASA 1".
+            TestDb.Alan<TextBox>(form, "textBoxRaporlamaAdSoyad").Text = string.Empty;
+            TestDb.Alan<ComboBox>(form, "comboBoxRaporlamaSiparisTip").Text = "Masa";
+            Assert.Equal(new[] { "MASA 1" }, adlar());
+        }
+
+        /// <summary>
+        /// A date window that holds no report leaves the report grid empty and every total at zero.
+        /// </summary>
+        [Fact]
+        public void Raporlama_BosAraliktaToplamlarSifir()
+        {
+            TestDb.Yeni();
+            DateTime simdi = DateTime.Now;
+            new DaRapor().Ekle(new DaRapor { AdSoyad = "Ali Can", Tarih = simdi, Tip = "Telefon", OdemeSekli = "Nakit", ToplamTutar = 100, Iskonto = 10, ToplamMiktar = 2 });
+            AnaForm form = new AnaForm();
+            // The window starts a day after the only report.
+            TestDb.Alan<DateTimePicker>(form, "dateTimePickerRaporlamaBaslamaTarih").Value = simdi.AddDays(1);
+            TestDb.Alan<DateTimePicker>(form, "dateTimePickerRaporlamaTarihBitis").Value = simdi.AddDays(2);
+
+            TestDb.Cagir(form, "buttonRaporlama_Click", null, null);
+
+            Assert.Empty(TestDb.Alan<List<DaRapor>>(form, "RaporList"));
+            Assert.Empty(Tablo(form, "dataGridViewRaporlama").Rows);
+            Func<string, string> etiket = ad => TestDb.Alan<Label>(form, ad).Text;
+            Assert.Equal("Toplam Tutar:" + Public.ParaFormatla(0) + " TL", etiket("labelRaporlamaToplamTutar"));
+            Assert.Equal("Borç/Bakiye:" + Public.ParaFormatla(0) + " TL", etiket("labelRaporlamaToplamTutarBorc"));
+            Assert.Equal("Borçsuz Tutar:" + Public.ParaFormatla(0) + " TL", etiket("labelRaporlamaSadeceTutar"));
+            Assert.Equal("Toplam Adet:0  adet", etiket("labelRaporlamaToplamMiktar"));
         }
 
         /// <summary>
@@ -147,6 +211,28 @@
         }
 
         /// <summary>
+        /// A group that no table belongs to lists no table, and with no open order every table keeps
+        /// the free image and the image list holds only the two base images.
+        /// </summary>
+        [Fact]
+        public void MasalariListele_BosGrupVeBosMasalar()
+        {
+            TestDb.Yeni();
+            new DaMasaOzellestirme().Ekle(new DaMasaOzellestirme { EskiAdi = "MASA 2", YeniAdi = "Bahçe 1", GrupAdi = "Bahçe" });
+            AnaForm form = new AnaForm();
+            ListView liste = TestDb.Alan<ListView>(form, "listViewMasalar");
+
+            TestDb.Cagir(form, "MasalariListele", "Teras");
+            Assert.Empty(liste.Items);
+
+            // After an empty listing, "Hepsi" brings every table back in the same order.
+            TestDb.Cagir(form, "MasalariListele", "Hepsi");
+            Assert.Equal(new[] { "MASA 1", "Bahçe 1", "MASA 3", "MASA 4", "MASA 5" }, liste.Items.Cast<ListViewItem>().Select(i => i.Text));
+            Assert.All(liste.Items.Cast<ListViewItem>(), i => Assert.Equal(0, i.ImageIndex));
+            Assert.Equal(2, TestDb.Alan<ImageList>(form, "imageListMasalar").Images.Count);
+        }
+
+        /// <summary>
         /// The window asks for 12 tables, but the demo database stores 5.
         /// </summary>
         [Fact]
@@ -173,6 +259,37 @@
             Assert.Equal(5, ayar.MasaSayisi);
             // The in-memory Public.Ayar follows the saved row too, not only the database.
             Assert.Equal("Lezzet Durağı", Public.Ayar.IsletmeAdi);
+        }
+
+        /// <summary>
+        /// A second save replaces what the first one stored, and an unchecked mobile system is
+        /// stored as off.
+        /// </summary>
+        [Fact]
+        public void AyarlarIkinciKayitIlkininUzerineYazar()
+        {
+            TestDb.Yeni();
+            AnaForm form = new AnaForm();
+            TextBox isletmeAdi = TestDb.Alan<TextBox>(form, "textBoxAyarIsletmeAdi");
+            CheckBox mobil = TestDb.Alan<CheckBox>(form, "checkBoxAyarlarMobilSistemAktif");
+            List<string> mesajlar = new List<string>();
+
+            isletmeAdi.Text = "Lezzet Durağı";
+            mobil.Checked = true;
+            using (TestDb.Yanitla(DialogResult.OK, mesajlar))
+                TestDb.Cagir(form, "button1AyarlarKaydet_Click", null, EventArgs.Empty);
+            isletmeAdi.Text = "Köşe Lokantası";
+            TestDb.Alan<TextBox>(form, "textBoxAyarTelefon").Text = "02125550000";
+            mobil.Checked = false;
+            using (TestDb.Yanitla(DialogResult.OK, mesajlar))
+                TestDb.Cagir(form, "button1AyarlarKaydet_Click", null, EventArgs.Empty);
+
+            // Each save confirms itself once.
+            Assert.Equal(new[] { "Ayarlar güncellendi", "Ayarlar güncellendi" }, mesajlar);
+            DaAyar ayar = new DaAyar().HepsiniGetir(1)[0];
+            Assert.Equal(new[] { "Köşe Lokantası", "02125550000" }, new[] { ayar.IsletmeAdi, ayar.Telefon });
+            Assert.False(ayar.MobilSistemAktif);
+            Assert.Equal("Köşe Lokantası", Public.Ayar.IsletmeAdi);
         }
 
         /// <summary>
@@ -215,6 +332,39 @@
         }
 
         /// <summary>
+        /// A backup already in the backup folder is replaced by the next tick's copy rather than
+        /// left in place.
+        /// </summary>
+        [Fact]
+        public void OnDakikadaEskiYedeginUzerineYazilir()
+        {
+            string db = TestDb.Yeni();
+            string eski = Directory.GetCurrentDirectory();
+            string calisma = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            File.Copy(db, Path.Combine(calisma, "Data.mdb"));
+            string yedek = Directory.CreateDirectory(Path.Combine(calisma, "Yedek")).FullName;
+            // A stale backup that matches no database, so only an overwrite lets the check below
+            // pass.
+            File.WriteAllBytes(Path.Combine(yedek, "Data.mdb"), new byte[] { 1, 2, 3 });
+            Public.Ayar.YedeklemeKlasor = yedek;
+            try
+            {
+                Directory.SetCurrentDirectory(calisma);
+                // Message boxes raised by the tick are answered OK so the call does not wait on them.
+                using (TestDb.Yanitla(DialogResult.OK, new List<string>()))
+                    TestDb.Cagir(new AnaForm(), "timer10Dakika_Tick", null, EventArgs.Empty);
+                Assert.Equal(File.ReadAllBytes("Data.mdb"), File.ReadAllBytes(Path.Combine("Yedek", "Data.mdb")));
+            }
+            finally
+            {
+                // Restored before the folder is deleted, so later tests resolve relative paths as
+                // before.
+                Directory.SetCurrentDirectory(eski);
+                Directory.Delete(calisma, true);
+            }
+        }
+
+        /// <summary>
         /// With no license server to reach, a typed license code is refused and the stored license
         /// state stays as it was.
         /// </summary>
